When one of the queries behind the script analysis window gives nothing back, that part silently drops out of the grid. The user cannot tell "no script results in this period" from "the script results could not be read", and rows that were there a moment ago vanish on the next timer tick.

A failed refresh should be visible in the window itself, without a dialog on every tick. It should say which part is affected and how old the rows on screen are. Rows already read should stay until a later refresh succeeds.

RefreshData builds a fresh DataTable on every call and merges into it whatever dm.QueryParam returns for each checked box. Both branches test the result against null, and when it is null they simply skip the merge. Nothing records that this happened. The new table then goes to the grid through its DefaultView, so the previous contents are replaced whether or not the queries delivered anything.

The cause of the confusion is that two different outcomes end up looking the same. A query that runs and finds no rows should give an empty table, and merging that adds no rows. A null adds nothing either. For someone watching this window the first is good news and the second means they are looking at an incomplete picture, yet the grid shows no rows for that part in both cases.

The existing null test shows that the author expected null from QueryParam. I take it to mean that the query did not run, most likely because of the connection, since a query that matches nothing would normally still return a table with columns. That reading is probably right but has to be checked in QueryParam, because keeping old rows would be wrong if null could also stand for an ordinary empty result.

Take both boxes checked, with 40 script rows and 12 event rows on screen from a refresh at 10:15 on 10 March 2025. At the next tick the script query returns null and the event query returns the same 12 rows. Under the present lines the grid drops to 12 rows without a word, as if the script results had left the period. Under the new lines it holds 52 rows, and a line at the bottom reads, in English, "Could not refresh: Scripts (rows read 10.03.2025 10:15)".

The second case is a window that has never read anything. With only the scripts box checked and a null from the very first query, the table has no columns and the grid is blank, exactly as it is with neither box checked. There are no older rows to fall back on, so the grid stays blank, but the line now reads "Could not refresh: Scripts (nothing read yet)". That is enough to stop anyone from reading the blank grid as a quiet day.

A message box would be the obvious alternative, and it is the wrong one here. The timer's Tick handler calls RefreshData directly, so an outage would raise a dialog at every interval on a window that is probably left open unattended. Because the timer is a Windows Forms one, its ticks keep arriving while a dialog is open, and the boxes could pile up. A label inside the form says the same thing once, stays up while the problem lasts, and goes away by itself.

Leaving the old grid untouched whenever any query fails would be simpler, but it is too coarse. In the first example the event query did work, and its fresh rows should be shown. It would also leave script rows on screen after the user unchecks the scripts box, if the event query happened to fail at that moment. So I remember the last rows separately for each part, and RefreshData still composes the table from the boxes as they stand now.

For that I want a small LastRead holder with the rows and the time they were read, one instance for scripts and one for events. A helper, AddPart, takes the result of a query: a non-null table replaces the remembered one and stamps the time, then the remembered rows, if any, are merged. If the query gave null, the helper adds the part's name and the age of its rows to a list of failures. Both branches use it, so the rule cannot drift between them. Merging copies rows into the new table, so the remembered table is not altered by what happens to the grid later.

An empty but non-null table must count as success. It replaces the remembered rows, which means old results do disappear once a query truly reports that none are left in the period. This is the distinction the whole change rests on, and it is why the test is on null and never on the row count.

Remembered rows can fall outside the current window. If midnight passes, or the user shortens the depth or lowers the row limit in the settings while the query is failing, the kept rows still reflect the earlier read. I accept that rather than trimming them, because the line gives the date and time of the reading and the next successful query replaces them. The comment about the row limit does need a word on this, since it states a maximum that kept rows could exceed after the limit is lowered.

The message is rebuilt on every refresh from that refresh's own failures. Unchecking the failing part therefore clears its mention, and a successful query hides the label without any separate reset. With neither box checked the list is empty and nothing is shown. If both parts fail, both are named, separated by a comma, each with its own time. The names come from the check box texts, so the message uses the same words the user sees at the top of the window, and the rest goes through L in the three languages like the other captions.

The layout needs a little care. The grid fills the form and is added first, so a label added after it and docked to the bottom gets its strip before the grid takes what remains. While hidden it takes no space, so the window looks as it does today when everything works. A long message in a narrow window could be cut off, so I turn on AutoEllipsis, which shortens the text and offers the full version as a tooltip.

An exception thrown by QueryParam keeps travelling the way it does now. I see nothing in these lines to say which exceptions it might raise, and a broad catch could bury a programming mistake under a message about refreshing. The constructor keeps its signature and RefreshData stays public with no parameters, so the places in the main window that create the form with MainVar.localDM are unaffected.

A test should feed the form a data source that can be made to return null for one query. It should pin down that the other part still updates, that the failed part's earlier rows remain with their original time, that an empty table does clear them, and that the line disappears after the next good refresh. The first load with null is worth its own case, as is unchecking the failed part. The comment above the sort also has to admit that the table lacks columns when nothing has ever been read, and not only when both boxes are clear.

@@ -4,9 +4,12 @@
  * queries into one table and binds it. It runs on load, on every timer tick, on each check box
  * change, on the refresh button, and after the settings dialog closes with OK. Hidden kind and
  * idfiders columns carry what a double click needs to open the details form. On close the form
- * stops its timer and stores its check boxes and size in Config.
+ * stops its timer and stores its check boxes and size in Config. When a query gives back null, its
+ * part keeps the rows of its last good read, and a line under the grid names the part and the time
+ * of that read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,22 @@
         readonly DataGridView grid = new DataGridView();
         readonly CheckBox chbScripts = new CheckBox(), chbEvents = new CheckBox();
         /// <summary>
+        /// Names the chosen parts that the last refresh could not read. Hidden when all were read.
+        /// </summary>
+        readonly Label lbError = new Label();
+
+        /// <summary>
+        /// The rows of the last good read of one part and the time of that read. Rows is null until
+        /// a first read succeeds.
+        /// </summary>
+        class LastRead
+        {
+            public DataTable Rows;
+            public DateTime At;
+        }
+
+        readonly LastRead scriptsRead = new LastRead(), eventsRead = new LastRead();
+        /// <summary>
         /// A Windows Forms timer, so its ticks run RefreshData on the UI thread.
         /// </summary>
         readonly Timer timer = new Timer();
@@ -67,6 +86,17 @@
             Controls.Add(grid);
             Controls.Add(top);
 
+            // Added after the grid, so it gets its strip at the bottom before the grid fills the
+            // rest. While hidden it takes no space.
+            lbError.Dock = DockStyle.Bottom;
+            lbError.Height = 24;
+            lbError.Padding = new Padding(4, 0, 4, 0);
+            lbError.TextAlign = ContentAlignment.MiddleLeft;
+            lbError.ForeColor = Color.DarkRed;
+            lbError.AutoEllipsis = true;
+            lbError.Visible = false;
+            Controls.Add(lbError);
+
             timer.Tick += (s, e) => RefreshData();
             // The first refresh runs on load, and only then does the timer start counting its
             // interval.
@@ -104,15 +134,16 @@
             // a negative depth counts as 0, meaning today only.
             DateTime from = DateTime.Today.AddDays(-Math.Max(0, Config.Instance.ScriptsAnalysisEventDeep));
             var tbl = new DataTable();
+            var failed = new List<string>();
             if (chbScripts.Checked)
             {
                 // The limit applies to each query separately, so with both boxes checked the grid
-                // can hold up to twice ScriptAnalysisMaxEventRows rows.
+                // can hold up to twice ScriptAnalysisMaxEventRows rows. Rows kept from an earlier
+                // read follow the depth and limit that were set at that time.
                 DataTable t = dm.QueryParam("select r.dt, 'S' as kind, s.s_name as name, f.namefider, r.res, r.fider_ref as idfiders " +
                     "from t_script_result r join t_script s on s.s_id = r.s_ref join t_fiders f on f.idfiders = r.fider_ref " +
                     "where r.dt >= @p0 order by r.dt desc limit @p1", from, Config.Instance.ScriptAnalysisMaxEventRows);
-                if (t != null)
-                    tbl.Merge(t);
+                AddPart(tbl, t, scriptsRead, chbScripts.Text, failed);
             }
             if (chbEvents.Checked)
             {
@@ -120,11 +151,11 @@
                 // with a null result, so both merge into one table.
                 DataTable t = dm.QueryParam("select j.dt, 'E' as kind, cast(j.idsob as varchar(255)) as name, f.namefider, cast(null as integer) as res, j.idfiders " +
                     "from d_jurnal j join t_fiders f on f.idfiders = j.idfiders where j.dt >= @p0 order by j.dt desc limit @p1", from, Config.Instance.ScriptAnalysisMaxEventRows);
-                if (t != null)
-                    tbl.Merge(t);
+                AddPart(tbl, t, eventsRead, chbEvents.Text, failed);
             }
-            // With neither box checked the table has no columns, so no sort is set and the grid
-            // shows nothing.
+            ShowFailed(failed);
+            // With neither box checked, or with nothing read yet for the checked ones, the table
+            // has no columns, so no sort is set and the grid shows nothing.
             tbl.DefaultView.Sort = tbl.Columns.Contains("dt") ? "dt desc" : string.Empty;
             grid.DataSource = tbl.DefaultView;
             // These columns are hidden but stay in the bound view, because the double click reads
@@ -133,6 +164,39 @@
                 grid.Columns["idfiders"].Visible = false;
             if (grid.Columns.Contains("kind"))
                 grid.Columns["kind"].Visible = false;
+        }
+
+        /// <summary>
+        /// Merges one part into the table: the rows just read or, when the query gave back null,
+        /// those of its last good read. In the second case the part is also added to failed.
+        /// </summary>
+        static void AddPart(DataTable tbl, DataTable read, LastRead last, string name, List<string> failed)
+        {
+            // An empty table is a good read too: it replaces the old rows.
+            if (read != null)
+            {
+                last.Rows = read;
+                last.At = DateTime.Now;
+            }
+            if (last.Rows != null)
+                tbl.Merge(last.Rows);
+            if (read != null)
+                return;
+            string age = last.Rows == null
+                ? L("ще нічого не прочитано", "nothing read yet", "ещё ничего не прочитано")
+                : L("рядки прочитано ", "rows read ", "строки прочитаны ") + last.At.ToString("dd.MM.yyyy HH:mm");
+            failed.Add(name + " (" + age + ")");
+        }
+
+        /// <summary>
+        /// Shows the parts that could not be read under the grid, or hides the line if there are
+        /// none. A message box would come up again on every timer tick.
+        /// </summary>
+        void ShowFailed(List<string> failed)
+        {
+            lbError.Text = failed.Count == 0 ? string.Empty
+                : L("Не вдалося оновити: ", "Could not refresh: ", "Не удалось обновить: ") + string.Join(", ", failed.ToArray());
+            lbError.Visible = failed.Count > 0;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
